The full-screen laser adjustment window only goes one way. The first Next press switches from the right-side view to the left-side view and turns the button into an Exit button. After that there is no way back to the right side short of Esc, which tears down the whole wizard. Fine-tuning usually means checking both sides more than once, so the window should let the user go back and forth between the two views. Page Down should advance and Page Up should return, matching the page-up/page-down wording the wizard already uses on its buttons.

Today the laser window is built in P3buttonNext_Click with only the right-side set visible. In that view the R labels, target2, target4 and target6 are shown. The preview is centered at 60% of the width and the guidance picture sits left of the bar. btn_Next_Click is a two-step button. With Page5flag false it loads LaserBeamBar2.png, moves the preview to 40%, moves the guidance picture to the right of the bar and swaps every visibility. It then sets Page5flag and relabels the button with Menu_Exit's text. Any later press runs btn_Exit_Click. Nothing in this part of the code ever clears Page5flag or undoes the swap.

laseradjustDialog_KeyDown reacts only to Escape. Esc writes pending settings, closes and disposes the three instruction pages, restores the flags and exits. So once the user is on the left side, the only ways out are Exit or Esc, and both end the session. Going back to recheck the right side means restarting the wizard from the menu.

What I want is a single place that knows how to lay out either side, so moving in both directions is symmetric. The left-side code in btn_Next_Click already holds every position that differs between the views. The right-side values are the ones P3buttonNext_Click uses:
- preview share 0.4, meaning center at 60%;
- guidance picture at bar X minus its own width minus 7/8 of its width;
- bar image LaserBeamBar.png.

I will fold both sets into one method, ShowLaserSideView(bool leftSide). It sets:
- the bar image;
- the preview location;
- labelExit under the preview;
- the guidance picture, with its unchanged vertical position;
- richText2 under the guidance picture;
- the six-plus-six visibility swap;
- Page5flag;
- the preview refresh;
- the button text.

btn_Next_Click then shrinks to "if Page5flag is false, show the left side, else exit", so a click behaves exactly as it does now.

I could instead leave btn_Next_Click untouched and write a separate method that restores the right side. That would duplicate every coordinate formula, and the two copies would drift the first time someone nudges a position. I also considered routing P3buttonNext_Click through the new method. But that method places richText1, groupBox1 and the labels in a specific order that depends on the preview location, and it hides items only after Show and the maximize. Reshuffling it is not needed for this feature, so it stays as it is.

For the keys I am choosing Page Down and Page Up rather than the arrow keys. The laser window hosts buttons, and WinForms treats arrow keys as dialog keys for focus movement. With a button focused they probably never reach the form's KeyDown. Page Up and Page Down fall through dialog-key processing, just as Escape evidently does, because the Esc handler works. The wizard already labels its buttons with PageUPMsg and PageDownMsg, so the keys match the vocabulary the user has seen.

The keys follow these rules:
- Page Down acts only while Page5flag is false and calls btn_Next_Click. It therefore never doubles as Exit, and a stray second press cannot close the window.
- Page Up acts only while Page5flag is true and returns to the right-side view.
- Esc keeps its existing meaning and stays the first branch.
- In each case e.Handled is set, so the key goes no further.

The button text needs care. When switching left, the current code overwrites btn_Next.Text with Menu_Exit.Text and never keeps the original. To restore it when going back right, I keep the text in a new private field, laserNextButtonText, before relabeling. The field is filled on every left switch, so a new LaserBeamForm from a later session refreshes it. Restoring is skipped if the field is still null, which only happens if the right side is requested before any left switch. The key guard already prevents that.

The bar image is replaced on every switch. The current code creates a new Bitmap on its single switch and never frees the old one. With unlimited back-and-forth that would accumulate bitmaps, so the new method disposes the image it replaces. The old bar image belongs only to pictureBoxBar in this window. The first one is myBitmap7 from P3buttonNext_Click, which nothing else holds here.

A worked example on a 1920x1080 screen with the 752x480 preview:
The window opens with the preview at X = 1920 − (768 + 376) = 776 and Y = 1080 − (540 + 240) = 300. The code computes this as W − 0.4W − 376, which matches its inline comment's 0.6W − 376 = 776. This is the right-side view.
- Pressing Next or Page Down moves the preview to 1920 − (1152 + 376) = 392, the left-side view, and the button reads Exit.
- Today, pressing Page Up there does nothing and the preview stays at 392.
- With the change, Page Up puts it back at 776 and shows the R labels and right targets again. richText1 becomes visible, the guidance picture returns left of the bar, and the button text is restored.
- A following Page Down goes left again, and a final click on the button still exits through btn_Exit_Click.

Edge cases:
- The reload path with initialPage 5 still calls btn_Next_Click right after the window is built, so it lands on the left side as before. Page Up now also works from there.
- richText2 was visible in both views originally: never hidden at creation, explicitly shown on the left. The method keeps it visible in both and only moves it with the guidance picture.
- richText1 never moves and is shown only on the right side, as at creation.
- Without MaskCeiling, target6 keeps its default location. The method only toggles its visibility and never repositions targets, so that quirk is unchanged.

Comments need updating where they become false or incomplete:
- the file header, which says Next exits on its second press and mentions only Esc as a key;
- the summaries of laseradjustDialog_KeyDown and btn_Next_Click;
- the P3buttonNext_Click summary, which says only btn_Next_Click swaps the sets.

The new positions reuse the existing formulas, so the inline comments about the 40% and 60% placements move into the new method with their numbers intact.

A test, or a manual check, should pin down several things:
- After Next then Page Up, the preview, guidance picture, bar image, visibilities, Page5flag and button text all equal the state right after the window opened.
- Page Down on the left side does not exit.
- Page Up on the right side does nothing.
- Esc still ends the wizard from either view.
- Repeated toggling leaves exactly one live bar image.

@@ -5,8 +5,9 @@
  * builds. That window places corner and bottom targets, a 752x480 laser preview, a bar image and
  * guidance text using fractions of the screen size held in the shared screenWidth and screenHeight
  * fields. It then starts a 500 ms timer and keeps the result of TouchFunctionONOFF(true) in
- * LaserONflag. The window shows the right-side targets first; btn_Next_Click swaps to the left
- * side on its first press and exits on the next, while Esc closes and disposes every page.
+ * LaserONflag. The window shows the right-side targets first; btn_Next_Click (or Page Down) swaps
+ * to the left side, Page Up swaps back to the right side, a Next click on the left side exits,
+ * and Esc closes and disposes every page.
  */
 using System;
 using System.Windows.Forms;
@@ -236,7 +237,7 @@
         /// Builds and shows the full-screen laser adjustment window. Targets and labels are created
         /// and placed first, the window is shown and sized to the working area, and then the
         /// left-side items are hidden so the first view shows only the right-side set;
-        /// btn_Next_Click later swaps the sets.
+        /// btn_Next_Click or the Page Up/Page Down keys later swap the sets.
         /// </summary>
         private void P3buttonNext_Click(object sender, EventArgs e)
         {
@@ -563,6 +564,8 @@
         }
 
         /// <summary>
+        /// Page Down on the right-side view switches to the left side like the Next button, and
+        /// Page Up on the left-side view switches back; neither key ever exits.
         /// Esc on the laser window ends the whole wizard. It writes pending settings when
         /// Reloadcounter is nonzero, enables the tray menu again, closes and disposes the three
         /// instruction pages, restores the calibration flags, calls TouchFunctionONMenuItem_Click
@@ -599,63 +602,112 @@
 
                 btn_Exit_Click(null, null);
             }
+            else if (e.KeyCode == Keys.PageDown && Page5flag == false)
+            {
+                btn_Next_Click(null, null);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageUp && Page5flag == true)
+            {
+                ShowLaserSideView(false);
+                e.Handled = true;
+            }
 
         }
 
         #endregion
 
         #region 激光参考系统导航界面
+        // Text btn_Next carried before it was relabeled for the left-side view, so Page Up can
+        // put it back.
+        private string laserNextButtonText;
+
         /// <summary>
         /// Two-step button. The first press, with Page5flag false, switches to the left-side view
         /// and relabels the button with Menu_Exit's text; the next press, with Page5flag set, runs
-        /// btn_Exit_Click.
+        /// btn_Exit_Click. Page Up on the laser window returns to the right-side view, after which
+        /// the button advances again.
         /// </summary>
         private void btn_Next_Click(object sender, EventArgs e)
         {
             if (Page5flag == false)
             {
-                Assembly myAssembly = Assembly.GetExecutingAssembly();
-                // The bar image is replaced with the second-side version.
-                Stream myImageStream = myAssembly.GetManifestResourceStream("SPdriver.Res.LaserBeamBar2.png");
-                Bitmap myBitmap = new Bitmap(myImageStream);
-                laseradjustDialog.pictureBoxBar.Image = myBitmap;
-
-                // The preview moves so its center sits at 40% of the width: X = 0.4W - 376, which
-                // is 392 on a 1920 screen. labelExit follows it.
-                laseradjustDialog.pictureBoxLaser.Location = new Point((int)(screenWidth - (screenWidth * 0.6 + laseradjustDialog.pictureBoxLaser.Width / 2)), (int)(screenHeight - (screenHeight * 0.5 + laseradjustDialog.pictureBoxLaser.Height / 2)));
-                laseradjustDialog.labelExit.Location = new Point(laseradjustDialog.pictureBoxLaser.Location.X, laseradjustDialog.pictureBoxLaser.Location.Y + laseradjustDialog.pictureBoxLaser.Height + 5);
-                // The guidance picture now goes right of the bar, half its own width away and at
-                // the same height as before, and richText2 is moved under it.
-                laseradjustDialog.pictureBoxGuidance.Location = new Point(laseradjustDialog.pictureBoxBar.Location.X + laseradjustDialog.pictureBoxBar.Width + laseradjustDialog.pictureBoxGuidance.Width / 2, (int)(screenHeight - (screenHeight * 0.9 + laseradjustDialog.pictureBoxBar.Height / 2)));
-                richText2.Location = new Point(laseradjustDialog.pictureBoxGuidance.Location.X, laseradjustDialog.pictureBoxGuidance.Location.Y + laseradjustDialog.pictureBoxGuidance.Height + 30);
-
-                richText1.Visible = false;
-                richText2.Visible = true;
-
-                // The visible sets swap: the R labels and right-side targets are hidden, and the L
-                // labels and left-side targets are shown.
-                DisplayTextD.Visible = false;
-                DisplayTextE.Visible = false;
-                DisplayTextCF2.Visible = false;
-                target2.Visible = false;
-                target4.Visible = false;
-                target6.Visible = false;
-
-                DisplayTextA.Visible = true;
-                DisplayTextB.Visible = true;
-                DisplayTextCF.Visible = true;
-                target.Visible = true;
-                target3.Visible = true;
-                target5.Visible = true;
-                Page5flag = true;
-                // Refresh repaints the preview at its new position through pictureBoxLaser_Paint.
-                laseradjustDialog.pictureBoxLaser.Refresh();
-                // From now on the button carries the exit menu item's text, matching what the next
-                // press does.
+                ShowLaserSideView(true);
+                return;
+            }
+            btn_Exit_Click(null, null);
+        }
+
+        /// <summary>
+        /// Lays out the laser window for one side: leftSide true gives the left-side view reached
+        /// by Next, false gives the right-side view the window opens with.
+        /// </summary>
+        private void ShowLaserSideView(bool leftSide)
+        {
+            Assembly myAssembly = Assembly.GetExecutingAssembly();
+            // The bar image matches the side; the image it replaces is released so switching back
+            // and forth does not pile up bitmaps.
+            Stream myImageStream = myAssembly.GetManifestResourceStream(leftSide ? "SPdriver.Res.LaserBeamBar2.png" : "SPdriver.Res.LaserBeamBar.png");
+            Bitmap myBitmap = new Bitmap(myImageStream);
+            Image oldBar = laseradjustDialog.pictureBoxBar.Image;
+            laseradjustDialog.pictureBoxBar.Image = myBitmap;
+            if (oldBar != null)
+            {
+                oldBar.Dispose();
+            }
+
+            // Left side: the preview center sits at 40% of the width (X = 0.4W - 376, 392 on a
+            // 1920 screen). Right side: back at 60% (776). labelExit follows it.
+            double previewShare = leftSide ? 0.6 : 0.4;
+            laseradjustDialog.pictureBoxLaser.Location = new Point((int)(screenWidth - (screenWidth * previewShare + laseradjustDialog.pictureBoxLaser.Width / 2)), (int)(screenHeight - (screenHeight * 0.5 + laseradjustDialog.pictureBoxLaser.Height / 2)));
+            laseradjustDialog.labelExit.Location = new Point(laseradjustDialog.pictureBoxLaser.Location.X, laseradjustDialog.pictureBoxLaser.Location.Y + laseradjustDialog.pictureBoxLaser.Height + 5);
+            // The guidance picture goes right of the bar (half its own width away) on the left
+            // side and back left of it (7/8 of its width away) on the right side, at the same
+            // height either way; richText2 follows it.
+            int guidanceX;
+            if (leftSide)
+            {
+                guidanceX = laseradjustDialog.pictureBoxBar.Location.X + laseradjustDialog.pictureBoxBar.Width + laseradjustDialog.pictureBoxGuidance.Width / 2;
+            }
+            else
+            {
+                guidanceX = laseradjustDialog.pictureBoxBar.Location.X - laseradjustDialog.pictureBoxGuidance.Width - laseradjustDialog.pictureBoxGuidance.Width * 7 / 8;
+            }
+            laseradjustDialog.pictureBoxGuidance.Location = new Point(guidanceX, (int)(screenHeight - (screenHeight * 0.9 + laseradjustDialog.pictureBoxBar.Height / 2)));
+            richText2.Location = new Point(laseradjustDialog.pictureBoxGuidance.Location.X, laseradjustDialog.pictureBoxGuidance.Location.Y + laseradjustDialog.pictureBoxGuidance.Height + 30);
+
+            richText1.Visible = !leftSide;
+            richText2.Visible = true;
+
+            // The R labels and right-side targets show on the right side, the L labels and
+            // left-side targets on the left side.
+            DisplayTextD.Visible = !leftSide;
+            DisplayTextE.Visible = !leftSide;
+            DisplayTextCF2.Visible = !leftSide;
+            target2.Visible = !leftSide;
+            target4.Visible = !leftSide;
+            target6.Visible = !leftSide;
+
+            DisplayTextA.Visible = leftSide;
+            DisplayTextB.Visible = leftSide;
+            DisplayTextCF.Visible = leftSide;
+            target.Visible = leftSide;
+            target3.Visible = leftSide;
+            target5.Visible = leftSide;
+            Page5flag = leftSide;
+            // Refresh repaints the preview at its new position through pictureBoxLaser_Paint.
+            laseradjustDialog.pictureBoxLaser.Refresh();
+            // On the left side the button carries the exit menu item's text, matching what the
+            // next press does; the right side gets its earlier text back.
+            if (leftSide)
+            {
+                laserNextButtonText = laseradjustDialog.btn_Next.Text;
                 laseradjustDialog.btn_Next.Text = Menu_Exit.Text;
-                return;
-            }
-            btn_Exit_Click(null, null);
+            }
+            else if (laserNextButtonText != null)
+            {
+                laseradjustDialog.btn_Next.Text = laserNextButtonText;
+            }
         }
         #endregion
     }
